Literal arguments to external C functions are pushed according to the literal's own type, whatever type the parameter has. An integer literal given to a REAL or LREAL parameter arrives as integer bits, and a REAL literal given to an LREAL parameter is one dword short. Numeric literals should reach the callee in the parameter's format and size, so that it reads the intended value.

When an argument is a bool, integer or float literal, the push code builds its bits directly in an `Int64Union`. The only type information it consults there is `tcl`, which stands for the literal's own class. A signed literal goes into `m_long`, a bool becomes 1 or 0, an unsigned value stays in `m_ulong`, and a float literal goes into `m_double` or `m_float` depending on whether `tcl` is `LReal`. The parameter's class never takes part, although a C callee reads its argument strictly in the format and size of its parameter.

Two examples show the effect. An integer literal 1 passed to a REAL parameter leaves 0x00000001 in the low dword, which the callee reads as a tiny denormal instead of 1.0; it should be 0x3F800000. A float literal 1.5 of class `Real` passed to an LREAL parameter is stored through `m_float` as 0x3FC00000 and marked `DInt`, so it is one dword where the callee expects two. It should be 0x3FF8000000000000, marked `LInt`. In that second case the following arguments are probably displaced by four bytes as well.

I want the parameter's class to decide, so I pick the push class before any bits are written and let the existing branches work on the result. The helper returns the parameter's class, with two exceptions that keep the literal's class: a bool literal for a real parameter, and a float literal for a parameter that is not real. Neither has an obvious conversion, and silently rounding a float to an integer would hide a type error. The alternative is to send mismatched literals through the general expression path, but that would generate the literal in its own class again and still leave the conversion undone.

The order of the branches matters. Bool has to be handled first, so it never ends up in the real conversion. The real branch then has to come before the signed one, because a signed literal may now be destined for a real parameter: -2 for LREAL must give 0xC000000000000000, not the two's complement pattern. Integers pass through `double` on the way to `float`, which is harmless for ordinary constants. For integer parameters the value bits stay as they are, but the class is now the parameter's. As the number of dwords pushed presumably follows from `tcl`, a small literal for an LINT parameter should then take two dwords, with -1 sign-extended through `m_long`.

A test should pin the pushed dwords for integer 1 to REAL, -2 to LREAL, 1.5 of class `Real` to LREAL, and -1 to LINT, each followed by a second argument to prove its position. Literals whose class already matches the parameter should give the same dwords as today. One thing still has to be checked: that no earlier stage delivers raw real bits as an unsigned literal, since those would now be converted as a number.

@@ -389,6 +389,19 @@
 
 			#region Push Function (Use by call external C )
 			/// <summary>
+			/// Returns the type class in which a literal is pushed to an external C function. The
+			/// class of the parameter decides, because the callee reads the argument in the size and
+			/// format of its parameter.
+			/// </summary>
+			private TypeClass GetLiteralPushClass(KindOfLiteral kind, TypeClass tcLiteral, TypeClass tcParameter)
+			{
+				// A bool is not converted to a real, and a float is not converted to an integer.
+				// These literals keep their own class.
+				KindOfLiteral kindNotConverted = Adapter.IsReal(tcParameter) ? KindOfLiteral.Bool : KindOfLiteral.Float;
+				return kind == kindNotConverted ? tcLiteral : tcParameter;
+			}
+
+			/// <summary>
 			/// directly copied from DefaultCodeGenerator
 			/// </summary>
 			/// <param name="assignExpr"></param>
@@ -415,31 +428,39 @@
 					if(kind == KindOfLiteral.Bool || kind == KindOfLiteral.UnsignedLong || kind  == KindOfLiteral.SignedLong || kind == KindOfLiteral.Float)
 					{
 						Int64Union tmp = Int64Union.Empty();
-						// The unsigned value is the default, and it is overwritten for signed,
-						// bool and float literals.
-						tmp.m_ulong = val.UnsignedLong; 
-						if(val.KindOf == KindOfLiteral.SignedLong)
+						tcl = GetLiteralPushClass(kind, tcl, typeclass);
+						// The unsigned value is the default, and it is overwritten for bool and
+						// signed literals and for every literal that is pushed as a real.
+						tmp.m_ulong = val.UnsignedLong;
+						if(kind == KindOfLiteral.Bool)
+						{
+							tmp.m_long = val.Bool ? 1 : 0;
+						}
+						else if (kind == KindOfLiteral.Float || Adapter.IsReal(tcl))
+						{
+							// An integer literal for a real parameter is converted by value.
+							double dValue = val.UnsignedLong;
+							if (kind == KindOfLiteral.Float)
+								dValue = val.Float;
+							else if (kind == KindOfLiteral.SignedLong)
+								dValue = val.SignedLong;
+
+							if (tcl == TypeClass.LReal)
+							{
+								// A floating-point value is pushed as its raw bit pattern. LReal
+								// becomes two dwords (LInt) and Real becomes one (DInt).
+								tmp.m_double = dValue;
+								tcl = TypeClass.LInt;
+							}
+							else
+							{
+								tmp.m_float = (float)dValue;
+								tcl = TypeClass.DInt;
+							}
+						}
+						else if(kind == KindOfLiteral.SignedLong)
 						{
 							tmp.m_long = val.SignedLong;
-						}
-						else if(val.KindOf == KindOfLiteral.Bool)
-						{
-							tmp.m_long = val.Bool ? 1 : 0;
-						}
-						else if (val.KindOf == KindOfLiteral.Float)
-						{
-							if (tcl == TypeClass.LReal)
-							{
-								// A floating-point literal is pushed as its raw bit pattern. LReal
-								// becomes two dwords (LInt) and Real becomes one (DInt).
-								tmp.m_double = val.Float;
-								tcl = TypeClass.LInt;
-							}
-							else
-							{
-								tmp.m_float = (float)val.Float;
-								tcl = TypeClass.DInt;
-							}
 						}
 						int nLiteralSize = 4;
 						if(Use2Reg(tcl) == true)
